The order state filter only works on ranges and prefixes of the description: it can list descriptions between two letters, from a letter onwards, or an exact match. A user who remembers only part of a word in the middle of a description, such as "ada" for "Anulada", finds nothing. Any filter code the method does not know leaves the query empty, which fails with an error box and a null list.

The filter should also offer a "contains" search, sorted A–Z or Z–A. Characters such as "%" or "_" in the typed text must be matched literally, not treated as wildcards.

GetAllFiltro chooses its SQL with the integer query2. Code 1 is Descri between @colunIni and @colunFinal, sorted ascending. Code 12 is the same range sorted descending. Code 11 is an exact match on @colunIni. Code 112 runs from @colunIni up to the literal '~', sorted descending. @colunFinal is always bound with a '~' suffix, so the range shapes act as "starts with something between these letters". Every shape anchors on the first characters of the description. None of them can find text that sits in the middle.

The comment above the inner switch says what happens with any other query2: query stays the empty string set at the top and is still given to the command. An empty command text fails at ExecuteReader. The catch writes to the console, shows the error box and returns null. So today a caller has no way to ask for a substring search, and a wrong guess at a code gives an error dialog instead of results.

The method already works as a small dispatcher over filter shapes. The list window already calls it with code 1 and two bounds. So the natural place for a contains search is two more codes in the same switch. A separate public method would copy the whole connection, command and reader block again. I add code 2 for a contains search sorted ascending and code 22 for the same search sorted descending. This matches how 12 mirrors 1 and 112 mirrors the descending side. The search text comes in colunIni, as it does for the exact match in code 11. colunFinal is not used by these shapes.

The new SQL text is "Where orderstate.Descri like @colunLike escape '!'" with the same select list and ORDER BY as the other shapes. The reader loop after the command maps columns named Id and Descri. The new shapes name exactly those two columns, so the mapping needs nothing new.

The pattern is not simply "%" + colunIni + "%". In LIKE, '%' matches any run of characters and '_' matches any single character. A user who searches for "10%" or for a name with an underscore would get far more rows than they typed. I escape those characters. I also escape the escape character itself, or a typed '!' followed by a letter would be read as an escape sequence.

I name '!' explicitly with ESCAPE and do not rely on MySQL's default backslash. The backslash default depends on the server's sql_mode. Writing a backslash literal inside the SQL text would itself depend on how the server treats backslashes in strings. Every connection target in the switch is MySQL, and some of them are probably configured differently. '!' in a quoted literal means the same thing in every mode.

The escaping goes in a small private static helper that takes the raw text and returns the finished pattern. It walks the characters, puts '!' in front of any '!', '%' or '_', and wraps the result in '%' on both sides. StringBuilder already comes from System.Text, which the file imports, so the helper adds no import. Being private, it changes nothing any caller can reach.

The pattern is bound as a third parameter, @colunLike, next to the two existing ones. This follows the precedent in the method: code 11 binds @colunFinal even though its SQL never uses it. The other shapes now also get a parameter they do not reference, which is the same situation. Binding the value as a parameter, like everything else in the method, keeps the typed text as data. Under the existing debug switches I also print the built pattern. That line only runs when both Settings.DEBUG_GERAL and DEBUG_LOCAL are true, and DEBUG_LOCAL is false, so nothing changes at run time.

Here are two examples, with rows "Anulada", "Em Andamento" and "Entregue". GetAllFiltro(2, "ada", null) today reaches the inner switch with no matching case. query is "", the command fails, the user sees the database error box and the caller gets null. With the new lines the pattern is "%ada%". Only "Anulada" contains that sequence, so the result is a one-element list. GetAllFiltro(22, "en", null) builds "%en%". "Em Andamento" contains "en" in "mento". "Entregue" matches only if the column's collation ignores case, which is probably true for a default MySQL setup. The rows come back in descending Descri order.

Now the escaping edge cases. A search for "10%" becomes "%10!%%", which only keeps descriptions containing the literal "10%". Without escaping, "%10%%" would keep anything with "10" in it. A search for "a_b" becomes "%a!_b%" and matches only a real underscore. A null or empty colunIni gives "%%". That keeps every row whose Descri is not NULL, so an empty search box lists everything in the chosen order. This is in line with code 1, where a null colunIni turns into the lowest possible bound.

Nothing else changes. Codes 1, 12, 11 and 112 build the same SQL and bind the same @colunIni and @colunFinal values. They now also receive the unused @colunLike, which MySQL ignores just as it ignores @colunFinal for code 11. Unknown codes still leave the query empty and still end in the catch with a null result. I leave that alone because it is separate from the new search. I update the comment that lists the known codes so it does not claim that 2 and 22 fall through. The method summary gets the two new codes. The comment on case 11 about the unused @colunFinal stays true.

Compatibility is simple. No public signature changes, so the existing call GetAllFiltro(1, init, final) and the filter assertion with "B" and "E" get exactly the rows they get today. The list window can later offer a contains option by passing 2 or 22, but that is a separate step.

A test should pin down several things. Code 2 with "ada" returns only "Anulada". Code 22 with a substring shared by two rows returns them in descending order. A description holding a literal "%" or "_" is found by searching for that character and is not matched by unrelated rows. An empty search returns the same rows as GetAllAsc for code 2 and as GetAllDesc for code 22. It is also worth a case that code 1 results stay identical, to show the extra bound parameter does not disturb the range shapes.

@@ -412,8 +412,11 @@
         /// <summary>
         /// Filters orderstate by Descri, with query2 choosing the shape of the WHERE clause and the
         /// sort: 1 is a range sorted ascending, 12 the same range sorted descending, 11 an exact
-        /// match on colunIni, and 112 everything from colunIni up to the '~' bound, sorted
-        /// descending.
+        /// match on colunIni, 112 everything from colunIni up to the '~' bound, sorted
+        /// descending, 2 every description that contains colunIni anywhere in it, sorted
+        /// ascending, and 22 the same contains search sorted descending. For 2 and 22 the
+        /// characters '%', '_' and '!' in colunIni are matched literally and colunFinal is not
+        /// used.
         /// </summary>
         public static List<OrderState> GetAllFiltro(int query2, string colunIni, string colunFinal)
         {
@@ -436,9 +439,9 @@
                         case SQL_Connection.DBMS_MYSQLEscola:
                         case SQL_Connection.DBMS_MYSQLEscolaE:
                         case SQL_Connection.DBMS_MYSQLIberweb:
-                            // Any query2 value other than 1, 12, 11 or 112 leaves query as the
-                            // empty string set above, and that text is still handed to the command
-                            // below.
+                            // Any query2 value other than 1, 12, 11, 112, 2 or 22 leaves query as
+                            // the empty string set above, and that text is still handed to the
+                            // command below.
                             switch (query2)
                             {
                                 case 1://pesquisar de cima para baixo da A-Z
@@ -468,6 +471,20 @@
                                     query = "SELECT orderstate.Id, orderstate.Descri FROM orderstate Where orderstate.Descri between @colunIni" +
                                         " and '~' Order by orderstate.Descri desc;";
                                     break;
+                                case 2://pesquisar descrições que contêm o texto, A-Z
+                                    // Matches colunIni anywhere in the description, not only at
+                                    // its start: with colunIni "ada" the pattern bound below is
+                                    // "%ada%", so "Anulada" is kept. The escape character is
+                                    // named here as '!' so the meaning of the pattern does not
+                                    // depend on how the server treats backslashes.
+                                    query = "SELECT orderstate.Id, orderstate.Descri FROM orderstate Where orderstate.Descri like @colunLike escape '!'" +
+                                        " Order by orderstate.Descri asc;";
+                                    break;
+                                case 22://pesquisar descrições que contêm o texto, Z-A
+                                    // Same contains search as case 2, listed highest first.
+                                    query = "SELECT orderstate.Id, orderstate.Descri FROM orderstate Where orderstate.Descri like @colunLike escape '!'" +
+                                        " Order by orderstate.Descri desc;";
+                                    break;
                             }
 
 
@@ -484,6 +501,12 @@
                                 // with colunFinal; if colunFinal is null, C# string concatenation
                                 // gives just "~" as the bound.
                                 cmd.Parameters.Add(new MySqlParameter("@colunFinal", colunFinal + "~"));
+                                // Only the contains search (2 and 22) reads @colunLike; the other
+                                // shapes ignore it, just as case 11 ignores @colunFinal. A null or
+                                // empty colunIni gives the pattern "%%", which keeps every row
+                                // whose Descri is not NULL.
+                                cmd.Parameters.Add(new MySqlParameter("@colunLike", BuildContainsPattern(colunIni)));
+                                if (Settings.DEBUG_GERAL && DEBUG_LOCAL) Console.WriteLine("Debug: SQLOrderState - getAll() - MYSQL - LIKE: " + BuildContainsPattern(colunIni));
                                 if (Settings.DEBUG_GERAL && DEBUG_LOCAL) Console.WriteLine("Debug: SQLOrderState - getAll() - MYSQL - SQLcommand OK");
 
                                 using (MySqlDataReader dR = cmd.ExecuteReader())
@@ -524,6 +547,27 @@
             // Returns the filtered rows in the order chosen by the query2 branch, or an empty list
             // when nothing matched or the DBMS was not matched.
             return orderstateList;
+        }
+
+        /// <summary>
+        /// Turns the text typed for a contains search into a LIKE pattern: the text is wrapped in
+        /// '%' on both sides, and every '!', '%' or '_' inside it is preceded by '!', the escape
+        /// character named in the query, so those characters match themselves instead of acting
+        /// as wildcards. For example "10%" becomes "%10!%%" and null becomes "%%".
+        /// </summary>
+        private static string BuildContainsPattern(string text)
+        {
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text ?? "")
+            {
+                if (c == '!' || c == '%' || c == '_')
+                {
+                    pattern.Append('!');
+                }
+                pattern.Append(c);
+            }
+            pattern.Append('%');
+            return pattern.ToString();
         }
 
         /// <summary>
